A dotted setting name that passes through a collection creates a fresh item on every call. Two settings meant for one item therefore end up on two half-configured items, and nothing in the name can say which item is meant. Settings should be able to address one item by position, as in `Ranges[0].StartValue`, at any level of the name and with indexes 0 to 999. Existing items should be reused and missing ones created where the list allows it. Names that cannot be resolved stay silently ignored, and names without an index keep working exactly as today.

`SetValue` takes a dotted name, cuts it at the first dot, looks up the first part as a property and hands the rest on to whatever that property yields. For a property declared as `Collection<T>` it does something special: it invokes the parameterless constructor of T, adds the new item and applies the rest of the name to it. The doc comment says plainly that this happens on each call.

That rule is fine when an item needs only one setting, and it breaks down as soon as an item needs two. Suppose an object has a `Ranges` property of type `Collection<T>`, and the settings are `Ranges.StartValue` with "10" and `Ranges.EndValue` with "50". The first call adds an item and sets its StartValue. The second call adds another item and sets its EndValue. The result is two items, each missing half of its configuration, where one complete item was wanted.

There is no way around this through the name today. If someone writes `Ranges[0].EndValue`, the first segment is the text `Ranges[0]`, and `GetProperty` finds nothing under that name. The comment there describes what follows: control falls through, the whole dotted name is looked up as a single property, and that finds nothing either. The setting is dropped quietly, so the bracket form is currently free to be given a meaning.

This matters because the callers feed these names from dictionaries. `BarCode.cs` passes `P.Key` and `P.Value` straight through, `Sparkline.cs` does the same against `Control.Properties`, and `Gauge.cs` applies names to a control, a sub-gauge and a scale. The key is the only part of a setting that says where its value goes, so the choice of item has to be expressible in the key itself.

One alternative is to remember the item created last and reuse it for the next unindexed key. I reject that: it would change what existing settings produce, it would need state in a static helper, and it could never tell the second property of one item from the first property of the next. An explicit index keeps the old meaning of unindexed names and leaves nothing to guess.

So I recognise a segment made of a property name followed by digits in square brackets, using a single `IndexedSegment` expression. When the first segment matches, `SetValue` passes the name, the index and the remaining path to a helper and returns. Otherwise it continues with the same `GetProperty` lookup as before. Because the helper calls `SetValue` for the rest of the name, something like `Scales[0].Ranges[1].EndValue` resolves without extra work at the deeper levels.

The helper works against `IList` rather than `Collection<T>`. The existing branch tests for exactly `Collection<T>`, and a derived collection type is simply walked like any other object, which means its items are out of reach. Arrays, `List<T>`, `Collection<T>` and classes built on `CollectionBase` all implement `IList`, so one path covers every one of them. I expect control libraries mostly expose derived collections, so that is probably where the index helps most.

Running the earlier example with indexes, on an empty `Ranges`: `Ranges[0].StartValue` with "10" finds no item at position 0, creates one and sets StartValue. `Ranges[0].EndValue` with "50" finds that item and sets EndValue on it. The outcome is one item holding 10 and 50. If the first setting addresses `Ranges[2]` instead, three items are created and the third receives the value, so the order in which keys arrive does not decide whether they work.

Filling up to the index leaves default items in any gap a settings author leaves. I prefer that to ignoring an index beyond the current count, because enumeration order of a dictionary is nothing I want correctness to rest on. To stop a typing slip from producing an enormous list, the expression accepts at most three digits. Index 999 is the largest; `Ranges[1000].StartValue` does not match and is ignored just as it is now.

Creating an item requires knowing its type. For a strongly typed collection the public integer indexer tells me, and I look for it from the most derived class upwards so that a hiding indexer takes precedence over the one it hides. If the type turns out to be plain `object`, is abstract, or lacks a public parameterless constructor, nothing is added and the setting is ignored. The same goes for read-only and fixed-size lists, though items already inside them can still be addressed. All of these checks come before the first `Add`, so a refused request never leaves a partially extended list.

Two smaller points concern the items themselves. A struct read through `IList` arrives as a boxed copy, so setting a property on it would be lost; after the recursive call I write such an item back unless the list is read-only. Also, a collection may override its insertion and discard what it is given, so the fill loop runs a fixed number of times and the count is checked once more afterwards, rather than looping until the count is high enough.

An unknown property after the index, as in `Ranges[0].Typo`, still creates the item before the rest of the name fails to resolve. The unindexed form already behaves that way, since it adds the item before applying the remainder, so I accept it. An index on the final segment, such as `Values[0]` with nothing after it, contains no dot and does not reach the new handling. Replacing a whole item from a string is a separate matter, and that name stays ignored.

The comments need to keep pace. The remark that only an exact `Collection<T>` creates an item holds just for names without an index, so it has to say so. The summary on `SetValue` and the note at the top should describe the bracket form, since that is where someone writing settings would look. `SetValues` needs no new logic: it strips the prefix and passes on the remainder, so `Scale.Ranges[0].EndValue` with prefix `Scale.` arrives as `Ranges[0].EndValue`.

Tests should pin down that two settings with the same index land on one item while two unindexed ones still give two items. They should cover index 2 on an empty collection yielding three items, a derived collection, a struct inside an array keeping its new value, and a nested index. On the quiet side, a missing property, an index past the end of an array, an item type without a usable constructor and a four-digit index should each leave the target unchanged and throw nothing.

@@ -3,9 +3,11 @@
  * that paints a Windows control into a Graphics. SetValue resolves dotted names one segment at a
  * time. It converts the string according to the target property: a font description, an enum name,
  * a color, or Convert.ChangeType. Value and SetValues feed it from a string dictionary. A name
- * that matches no writable property is ignored without error.
+ * that matches no writable property is ignored without error. A segment may carry an index, as in
+ * Ranges[0].StartValue, to reach one particular item of a list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
 
         private const int COMBINED_PRINTFLAGS = PRF_CLIENT | PRF_CHILDREN | PRF_NON_CLIENT;
 
+        /// <summary>
+        /// A name segment with an index, such as Ranges[0]. At most three digits are accepted, so
+        /// a mistyped index cannot fill a list with an enormous number of items.
+        /// </summary>
+        private static readonly Regex IndexedSegment = new Regex(@"^(?<name>\w+)\[(?<index>[0-9]{1,3})\]$");
+
         [DllImport("USER32.DLL", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, int lParam);
 
@@ -49,20 +57,34 @@
         /// A dotted name walks down one property per segment. When that property is a
         /// Collection&lt;T&gt;, each call builds a new T with its parameterless constructor, adds
         /// it to the collection and applies the rest of the name to that new item.
+        /// A segment with an index, as in Ranges[0].StartValue, addresses that one item instead,
+        /// so several calls can fill the same item. This works for any property that holds an
+        /// IList; items missing up to the index are created when the list allows it.
         /// </summary>
         public static void SetValue(object o, string Name, string Value)
         {
             if (Name.Contains("."))
             {
                 int Pos = Name.IndexOf('.');
-                PropertyInfo Prop = o.GetType().GetProperty(Name.Substring(0, Pos));
+                string Segment = Name.Substring(0, Pos);
+
+                Match Indexed = IndexedSegment.Match(Segment);
+                if (Indexed.Success)
+                {
+                    int Index = int.Parse(Indexed.Groups["index"].Value, CultureInfo.InvariantCulture);
+                    SetItemValue(o, Indexed.Groups["name"].Value, Index, Name.Substring(Pos + 1), Value);
+                    return;
+                }
+
+                PropertyInfo Prop = o.GetType().GetProperty(Segment);
                 // If the first segment names no property, control falls through and the whole
                 // dotted name is looked up as one property, which finds nothing.
                 if (Prop != null)
                 {
                     object Obj;
-                    // Only a property declared exactly as Collection<T> creates a new item; a
-                    // derived collection type is read and walked like any other property.
+                    // Without an index, only a property declared exactly as Collection<T> creates
+                    // a new item; a derived collection type is read and walked like any other
+                    // property.
                     if (Prop.PropertyType.IsGenericType && Prop.PropertyType.GetGenericTypeDefinition() == typeof(Collection<>))
                     {
                         Obj = Prop.PropertyType.GetGenericArguments()[0].GetConstructor(Type.EmptyTypes).Invoke(null);
@@ -151,6 +173,64 @@
             }
         }
 
+        /// <summary>
+        /// Applies a value to one item of the list held by the named property. An existing item is
+        /// reused. Nothing happens when the property is absent, holds no list or cannot supply the
+        /// item.
+        /// </summary>
+        private static void SetItemValue(object o, string ListName, int Index, string Name, string Value)
+        {
+            PropertyInfo Prop = o.GetType().GetProperty(ListName);
+            if (Prop == null) return;
+
+            // Arrays, List<T>, Collection<T> and classes built on CollectionBase all offer IList.
+            IList Items = Prop.GetValue(o, null) as IList;
+            if (Items == null || !EnsureItem(Items, Index)) return;
+
+            object Item = Items[Index];
+            if (Item == null) return;
+            SetValue(Item, Name, Value);
+
+            // A struct item was changed in a boxed copy, which has to go back into the list.
+            if (Item.GetType().IsValueType && !Items.IsReadOnly) Items[Index] = Item;
+        }
+
+        /// <summary>
+        /// Extends the list with new items until the index exists. Returns false, with the list
+        /// unchanged, when it cannot grow or its item type cannot be constructed.
+        /// </summary>
+        private static bool EnsureItem(IList Items, int Index)
+        {
+            if (Index < Items.Count) return true;
+            if (Items.IsFixedSize || Items.IsReadOnly) return false;
+
+            // An untyped list reports object, which says nothing about the items it expects.
+            Type ItemType = GetItemType(Items.GetType());
+            if (ItemType == null || ItemType == typeof(object) || ItemType.IsAbstract) return false;
+
+            ConstructorInfo Constructor = ItemType.GetConstructor(Type.EmptyTypes);
+            if (Constructor == null) return false;
+
+            // A collection may refuse an added item, so the count is checked again afterwards.
+            for (int i = Items.Count; i <= Index; i++) Items.Add(Constructor.Invoke(null));
+            return Index < Items.Count;
+        }
+
+        /// <summary>
+        /// Reads the item type from the public integer indexer. The search starts at the most
+        /// derived class, so an indexer that hides an inherited one wins.
+        /// </summary>
+        private static Type GetItemType(Type ListType)
+        {
+            BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type T = ListType; T != null; T = T.BaseType)
+            {
+                PropertyInfo Indexer = T.GetProperty("Item", Flags, null, null, new Type[] { typeof(int) }, null);
+                if (Indexer != null) return Indexer.PropertyType;
+            }
+            return null;
+        }
+
         public static string Value(Dictionary<string, string> Properties, string Key, string DefaultValue = null)
         {
             // A missing key yields the default pair, whose Key is null, and that is how absence is
@@ -165,7 +245,8 @@
             foreach (KeyValuePair<string, string> P in Properties.Where(x => x.Key.StartsWith(Prefix)))
             {
                 // The prefix is stripped before setting, so with prefix Scale. the key
-                // Scale.MaxValue sets MaxValue.
+                // Scale.MaxValue sets MaxValue. An index after the prefix is kept, so
+                // Scale.Ranges[0].EndValue sets EndValue on the first item of Ranges.
                 string Name = P.Key.Substring(Prefix.Length);
 
                 SetValue(o, Name, P.Value);
